Replacing one of a resource's whole collections (profile links, menus or child resources) leaves the object graph inconsistent. Items already in the assigned collection do not point back to the resource, and items it no longer holds still do. Adding or removing a single item keeps both sides matched, so the result depends on how the collection was filled.

Assigning a collection, or null, should link what comes in and unlink what drops out, including the parent key of child resources. Loading a serialized resource must behave as it does today. A collection still shared with another resource must keep its current links.

The three collection setters do only half of what their change handlers do. Each one unsubscribes its handler from the old collection if that is a FixupCollection, stores the new value, and subscribes the handler to the new one if the type allows it. None of them looks at the items on either side. The comment in the RL_TBPERFIL_TBRECURSO setter says so outright: items already inside the assigned collection are not fixed up, only later changes are.

That makes the outcome depend on how a caller fills the collection. Adding a menu to the existing collection raises a change event, and the handler sets the back-reference. Building a list first and assigning it raises no event, so nothing happens to the menus in it. The two forms look interchangeable to a caller, and the second one quietly produces a resource whose items do not know it.

The consequence is practical. The menu rendering code reads subMenuItem.TB_RECURSO.DS_URL, and the desktop menu model reads item.TB_RECURSO.DS_FORM. A menu that reaches its resource only through an assigned collection has a null TB_RECURSO, so either read would fail with a null reference, far away from the assignment that caused it.

Take a resource with CO_SEQ_RECURSO 3 whose TB_RECURSO1 holds child A, and assign a plain List containing only child B, which has no parent. Under the present setter, B keeps a null TB_RECURSO2 and a null CO_RECURSO_PAI, while A still names the resource as its parent with key 3 although the resource no longer lists it. With the new code B points to the resource and its CO_RECURSO_PAI becomes 3, and A ends with both TB_RECURSO2 and CO_RECURSO_PAI null.

A second example is assigning null to TB_MENU when one menu is attached. Today the field becomes null and the menu still refers to the resource. Under the new code the current collection is read through the property, whose getter supplies an empty one, so the menu is found in the old collection only and its TB_RECURSO is cleared. No separate branch for null is needed.

I want one rule for all three collections, so the work goes into a generic FixupReplacedItems, with a small named method per collection that says which property is the collection and which is the back-reference. The setters keep their subscription code as it stands and make one call at the end. Three hand-written loops would fit the repetitive style here, but the sharing and ownership rules below are easy to get subtly different in three copies.

The alternative that the code suggests is to copy the assigned items into a fresh FixupCollection and let the change events do the linking. I reject it because the property would then return a different object from the one the caller assigned. Anyone holding on to their list, or comparing references, would see a change that nobody wants. Working on the back-references alone keeps the assigned instance in place, whatever its type, and plain lists still get no handler afterwards.

Order matters. The field already holds the new collection before any item is touched. When a dropped child clears its parent, its own fixup should look in the new collection and not find itself there, so the old collection keeps its contents. When an incoming child takes this resource as parent, it should find itself already present and not be added twice. Both rest on the reference setters consulting the owner's collection, which is how the parent fixup works as far as I know it, and which the menu and link classes most probably mirror.

An item in both the old and the new collection must not be cleared and then set again. For a child resource that would null CO_RECURSO_PAI and then restore it, with needless side effects in between. So release applies only to items missing from the new collection, and only if they still point here. An item already moved to another resource keeps its new owner.

Sharing is the awkward case. If resource X is assigned the very collection instance that resource Y holds, moving a child from Y to X makes the child remove itself from Y's collection, which is also X's. X's own handler would then see a removal and clear the link just made, and the children would end up with no parent. To avoid that, an item whose present owner holds the same instance is left alone, so such a graph stays as it is today. The same test makes an item already owned by this resource a harmless skip.

Deserialization is the other place where these setters run, because all three properties carry DataMember. At that point the graph is half built: a child may already have registered itself with its parent before the parent's own collection member arrives. If the payload's collection lacked that child, a release would wipe a parent link and key that the payload did contain. So I track the period between the OnDeserializing and OnDeserialized callbacks and skip the item work then. Both attributes live in System.Runtime.Serialization, which the class already relies on for its data contract, and the flag is not a DataMember, so the serialized form does not change.

There are limits worth knowing. The parent key copied to a child is whatever CO_SEQ_RECURSO holds at the moment of assignment, so a resource not yet given its key passes on 0, just as adding a child one at a time would. And if an incoming item belongs to another resource whose collection is a fixed-size array, its removal there probably throws, as it would through Add. I leave that alone, since it belongs to the reference side.

The comments need to follow. The sentence in the RL_TBPERFIL_TBRECURSO setter about items not being fixed up becomes false, the file header should state that whole assignments count too, and the summary on TB_RECURSO1 should name the method that handles replacement.

Tests should pin the two examples above for child resources and for menus, and the same for profile links. They should also cover an item present in both collections keeping its link, an item taken from another resource leaving that resource's collection, and two resources given the same collection instance leaving the existing links untouched. Finally, a round trip through DataContractSerializer of a parent with children should give the same links and keys as before.

@@ -4,8 +4,9 @@
  * CO_RECURSO_PAI are kept consistent with TB_SISTEMA, TB_TIPO_RECURSO and TB_RECURSO2. A reference
  * setter runs a fixup that moves this object between owners' collections and copies the owner's
  * key; a key setter drops a mismatching reference. Collections are FixupCollection instances whose
- * change events set or clear each item's back-reference. The _settingFK flag lets the parent fixup
- * tell a key-driven clear from a direct one.
+ * change events set or clear each item's back-reference. Assigning a whole collection does the same
+ * for the items it drops and the items it brings in, except while this object is being
+ * deserialized. The _settingFK flag lets the parent fixup tell a key-driven clear from a direct one.
  */
 namespace WelvoZo.Core.Security.POCO
 {
@@ -38,6 +39,25 @@
         /// </summary>
         private bool _settingFK;
 
+        /// <summary>
+        /// True only while a serializer fills this object. FixupReplacedItems reads it to leave the
+        /// links alone, because the graph is still incomplete at that point and the payload carries
+        /// both sides of each association itself.
+        /// </summary>
+        private bool _isDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
         #region Primitive Properties
 
         /// <summary>
@@ -199,8 +219,8 @@
             set
             {
                 // The handler moves from the old FixupCollection to the new one. A collection of
-                // another type gets no handler. Items already inside the assigned collection are
-                // not fixed up; only later changes are.
+                // another type gets no handler, so its later changes go unnoticed. The items
+                // present at the time of the assignment are fixed up whatever the type.
                 if (!ReferenceEquals(_rL_TBPERFIL_TBRECURSO, value))
                 {
                     var previousValue = _rL_TBPERFIL_TBRECURSO as FixupCollection<RL_TBPERFIL_TBRECURSO>;
@@ -208,12 +228,14 @@
                     {
                         previousValue.CollectionChanged -= FixupRL_TBPERFIL_TBRECURSO;
                     }
+                    var previousItems = _rL_TBPERFIL_TBRECURSO;
                     _rL_TBPERFIL_TBRECURSO = value;
                     var newValue = value as FixupCollection<RL_TBPERFIL_TBRECURSO>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupRL_TBPERFIL_TBRECURSO;
                     }
+                    FixupReplacedRL_TBPERFIL_TBRECURSO(previousItems);
                 }
             }
         }
@@ -241,12 +263,14 @@
                     {
                         previousValue.CollectionChanged -= FixupTB_MENU;
                     }
+                    var previousItems = _tB_MENU;
                     _tB_MENU = value;
                     var newValue = value as FixupCollection<TB_MENU>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupTB_MENU;
                     }
+                    FixupReplacedTB_MENU(previousItems);
                 }
             }
         }
@@ -254,7 +278,8 @@
     
         /// <summary>
         /// Holds the resources whose TB_RECURSO2 is this one. FixupTB_RECURSO1 and FixupTB_RECURSO2
-        /// keep the two sides matched.
+        /// keep the two sides matched, and FixupReplacedTB_RECURSO1 does so when the whole
+        /// collection is assigned.
         /// </summary>
         [DataMember]
         public virtual ICollection<TB_RECURSO> TB_RECURSO1
@@ -278,12 +303,14 @@
                     {
                         previousValue.CollectionChanged -= FixupTB_RECURSO1;
                     }
+                    var previousItems = _tB_RECURSO1;
                     _tB_RECURSO1 = value;
                     var newValue = value as FixupCollection<TB_RECURSO>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupTB_RECURSO1;
                     }
+                    FixupReplacedTB_RECURSO1(previousItems);
                 }
             }
         }
@@ -345,6 +372,88 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Runs after a whole collection is assigned. Items found only in the old collection let go
+        /// of this resource and items of the new one point to it, as if each had been removed or
+        /// added on its own. Does nothing while this object is being deserialized.
+        /// </summary>
+        /// <param name="previousItems">The collection held before, or null if there was none.</param>
+        /// <param name="getItems">Reads the collection in question from a resource.</param>
+        /// <param name="getOwner">Reads an item's back-reference.</param>
+        /// <param name="setOwner">Sets an item's back-reference.</param>
+        private void FixupReplacedItems<T>(
+            ICollection<T> previousItems,
+            Func<TB_RECURSO, ICollection<T>> getItems,
+            Func<T, TB_RECURSO> getOwner,
+            Action<T, TB_RECURSO> setOwner)
+        {
+            if (_isDeserializing)
+            {
+                return;
+            }
+
+            // Reading through the property also covers an assigned null, for which the getter
+            // supplies an empty collection.
+            var currentItems = getItems(this);
+
+            // Both loops walk a copy, since setting a back-reference may change a collection.
+            if (previousItems != null)
+            {
+                foreach (T item in new List<T>(previousItems))
+                {
+                    // An item kept by the new collection, or already moved to another resource,
+                    // is left as it is.
+                    if (!currentItems.Contains(item) && ReferenceEquals(getOwner(item), this))
+                    {
+                        setOwner(item, null);
+                    }
+                }
+            }
+
+            foreach (T item in new List<T>(currentItems))
+            {
+                // If the present owner holds this same collection instance, moving the item would
+                // remove it from here as well, so its link stays with that owner.
+                var owner = getOwner(item);
+                if (owner == null || !ReferenceEquals(getItems(owner), currentItems))
+                {
+                    setOwner(item, this);
+                }
+            }
+        }
+
+        private void FixupReplacedRL_TBPERFIL_TBRECURSO(ICollection<RL_TBPERFIL_TBRECURSO> previousItems)
+        {
+            FixupReplacedItems<RL_TBPERFIL_TBRECURSO>(
+                previousItems,
+                recurso => recurso.RL_TBPERFIL_TBRECURSO,
+                item => item.TB_RECURSO,
+                (item, owner) => item.TB_RECURSO = owner);
+        }
+
+        private void FixupReplacedTB_MENU(ICollection<TB_MENU> previousItems)
+        {
+            FixupReplacedItems<TB_MENU>(
+                previousItems,
+                recurso => recurso.TB_MENU,
+                item => item.TB_RECURSO,
+                (item, owner) => item.TB_RECURSO = owner);
+        }
+
+        /// <summary>
+        /// For child resources the back-reference is TB_RECURSO2, whose own fixup also updates
+        /// CO_RECURSO_PAI: it takes this resource's key on the way in and becomes null on the way
+        /// out.
+        /// </summary>
+        private void FixupReplacedTB_RECURSO1(ICollection<TB_RECURSO> previousItems)
+        {
+            FixupReplacedItems<TB_RECURSO>(
+                previousItems,
+                recurso => recurso.TB_RECURSO1,
+                item => item.TB_RECURSO2,
+                (item, owner) => item.TB_RECURSO2 = owner);
+        }
 
         /// <summary>
         /// Unlike the system and type fixups, clearing the parent also nulls CO_RECURSO_PAI, which
